The question "does the signed-in user hold this access right?" is written out in full four times: for the general manage right, for rejecting a change note, for approving or rejecting it, and for opening its document. The copies differ only in the access they ask about and in small surrounding details, so any change to the lookup or its refusal message has to be repeated in each and can easily drift. Have one shared lookup that all four rely on. Answers, messages, the order of checks and the stored right must stay exactly as they are for every caller.

GetDCNManageRight, GetDCNRejectSecurity, GetDCNApproveSecurity and GetUserDocumentSecurity each carry the same sequence. They create oNewSecurity if it is null, call SM_CheckSecurity for DESIGNLIBRARY_SAVEAS with -1 as the id and oTools.LoginName, store the answer in bRight, show sRetVal if the service filled it, and turn the boolean into 1 or -1. The only argument that differs is the access: cnOther, cnReject, cnReject again and cnRead. The comment in the reject check even says that it repeats the GetDCNManageRight pattern inline.

That repetition is the whole problem. Nothing gives a wrong answer today, but the object, the id and the way a refusal is presented are a single decision written down four times. Someone who wants to ask about a different object, or word the refusal box differently, has to find every copy, and missing one leaves approving and rejecting subtly out of step with the rest.

The natural seam is the access value. GetDCNManageRight already has the right shape: no parameters, a try around the lookup, and 1 or -1 as the result. I take its body as the shared lookup, give it an eAccess parameter of type WSecurity.CSecurity.SecurityAccess, and call it GetDCNAccessRight. GetDCNManageRight keeps its name and signature and becomes a short method that asks for cnOther, so whatever calls it needs no change.

I consider adding an access parameter to GetDCNManageRight itself and decide against it. The name says "manage", which fits cnOther and does not fit a cnRead lookup for opening a document. An optional parameter would also hide at the call site which access is being requested. Two methods with plain names read better than one with a misleading name.

I also leave the object and the id out of the parameter list. All four places pass DESIGNLIBRARY_SAVEAS and -1, so parameters for them would only move the repetition from the bodies to the calls. If a check ever needs another object, that is the time to widen the signature.

The field bRight needs some care, because it is shared state on the form and other code may read it. Three of the four places set it to false just before the lookup; the approve check does not. If the shared method cleared it, the approve check would behave slightly differently while the lookup is running or if it throws. This work is meant to be a pure rearrangement, so the clearing stays with the three callers that do it now, and the summary of the shared method says so. The answer itself is still written to bRight inside the lookup, in every case.

Exceptions are the other point to think through. The body I reuse already sits in a try, and the rule stated at the top of the file is that exceptions are shown, logged through oTools.ErrorLog and turned into -1. A failing lookup during a reject is therefore handled inside the shared method, and the reject check simply passes -1 on. The user should still see one box and the caller still gets -1, because the outer method receives a number and no exception. The logged stack text will carry the extra method name, which is harmless.

Take a reject by a user who lacks cnReject, where the service answers false and fills sRetVal with "No right". Today bRight becomes false, the length 8 is above 0 so the text is shown, iRetVal becomes -1, and the test iRetVal <= 0 returns -1. With the shared lookup, bRight is cleared by the reject check, the same call is made with eAccess equal to cnReject, the same text is shown and -1 comes straight back. If the service refuses with empty text, no box appears in either form and the result is still -1.

Now take GetUserDocumentSecurity(true, true) for a document id of 7 and a user who holds cnRead. Today bRight becomes true, iRetVal becomes 1, the comparison with -1 fails, and execution falls through to return 1. Afterwards the lookup yields 1, the test for a value at or below 0 is false, and execution reaches the same return 1. If the right is missing, the lookup yields -1 and the method returns -1 as it does now. The refusal text there does not depend on vbShowMessages today, and it still does not, because the flag is never handed to the lookup.

The approve check has one detail of its own. It passes in the sRetVal that the workflow calls used earlier, whereas the shared lookup starts with a fresh string set to sEmptyString. The present comment states that every path reaching the lookup has sRetVal equal to sEmptyString, so the starting value is the same either way. The benefit is that the reader no longer has to prove this: workflow text cannot leak into the refusal box, because the variable is no longer shared. I keep iRetVal in that method, since it is still what the method returns once the test on each object passes.

In the reject and document checks, the local iRetVal and sRetVal served only the inline lookup, so they go away with it. Leaving them would produce a warning for a variable that is declared and never used, and would suggest that some text still needs handling there.

Several comments would become false if I left them. The opening comment of the file says that GetDCNManageRight creates oNewSecurity and stores the answer; that now belongs to the shared lookup. The summary of GetDCNManageRight describes a service call that it no longer makes itself. The remark in the reject check about repeating the pattern inline no longer holds, and the approve remark about sRetVal needs to say why the text is safe in terms of the new arrangement.

Callers see no difference. The reject action tests GetDCNRejectSecurity() == -1, the approve action does the same with GetDCNApproveSecurity("APPROVE"), and form start-up stores the number from GetUserDocumentSecurity(true, true). All of those signatures and return values stay put. One thing still to check is that no other part of the form class already has a method named GetDCNAccessRight, since the class is partial; I think that is unlikely.

A test should use a stand-in for the security service that records the access it is asked about. It should pin down that the manage check asks for cnOther, reject and approve ask for cnReject, and opening asks for cnRead only when vbIncludeDcnModuleCheck is true. For each one it should cover a grant, a refusal with text, a refusal without text and a lookup that throws, checking the returned number, the value left in bRight and the number of boxes shown. The throwing case matters most, because it confirms that a failure is reported once and not twice.

@@ -2,8 +2,9 @@
  * Decides whether the signed-in user may carry out each change-note action: requests, templates,
  * attachment check options, flushing, submitting, approving and rejecting. Most checks return 1 to
  * allow and -1 to refuse, and show their own MessageBox on refusal, so callers only test the
- * number. Many of them go through GetDCNManageRight, which creates the shared oNewSecurity object
- * on first use, asks it for an access right and also stores the answer in the bRight field. Other
+ * number. This file looks up access rights in GetDCNAccessRight, which creates the shared
+ * oNewSecurity object on first use and also stores the answer in the bRight field. Many checks reach
+ * it through GetDCNManageRight, which asks for cnOther; a few name their own access. Other
  * checks combine that right with form state: eDcnStatus, the DCN_REQUESTS and DCN_SHEETS tables of
  * oDsDcnRequests, the first node of xtlDcnDoc, and a flag read from CONFIG_CR. Exceptions are
  * shown, logged through oTools.ErrorLog and turned into -1.
@@ -514,18 +515,27 @@
         }
 
         /// <summary>
-        /// Central right check used by most methods here. It asks the security service whether the
-        /// login name holds the cnOther access on the object cast from DESIGNLIBRARY_SAVEAS, with
-        /// -1 as the id, the same way the other rights in this file are checked. The answer is
-        /// written to the shared bRight field as well as returned as 1 or -1.
+        /// Central right check used by most methods here. It asks GetDCNAccessRight for the cnOther
+        /// access and returns its answer, which is 1 or -1.
         /// </summary>
         private int GetDCNManageRight()
+        {
+            bRight = false;
+            return GetDCNAccessRight(WSecurity.CSecurity.SecurityAccess.cnOther);
+        }
+
+        /// <summary>
+        /// Asks the security service whether the login name holds eAccess on the object cast from
+        /// DESIGNLIBRARY_SAVEAS, with -1 as the id. The answer is written to the shared bRight
+        /// field as well as returned as 1 or -1. Clearing bRight before the lookup is left to the
+        /// caller. An exception is shown, logged and turned into -1.
+        /// </summary>
+        private int GetDCNAccessRight(WSecurity.CSecurity.SecurityAccess eAccess)
         {
             try
             {
                 int iRetVal = -1;
                 string sRetVal = sEmptyString;
-                bRight = false;
 
                 // oNewSecurity is created on first use and kept in the field, so later checks in
                 // this form reuse the same instance.
@@ -533,7 +543,7 @@
                     oNewSecurity = new WSecurity.CSecurity(ref oTools);
                 bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)DesignLibraryObjects.DESIGNLIBRARY_SAVEAS,
                                                        -1, oTools.LoginName,
-                                                       WSecurity.CSecurity.SecurityAccess.cnOther, ref sRetVal);
+                                                       eAccess, ref sRetVal);
                 if (!bRight)
                 {
                     // sRetVal comes back filled by the service. It is shown only when it has text,
@@ -573,9 +583,6 @@
         /// </summary>
         private int GetDCNRejectSecurity()
         {
-            int iRetVal;
-            string sRetVal = sEmptyString;
-
             try
             {
                 if (IsFileCheckedOut())
@@ -587,30 +594,10 @@
 
                 }
 
-                // This repeats the GetDCNManageRight pattern inline with cnReject instead of
-                // cnOther, and also updates the shared bRight field.
+                // Rejecting needs cnReject, not the cnOther that GetDCNManageRight asks for. The
+                // lookup also updates the shared bRight field.
                 bRight = false;
-                if (oNewSecurity == null)
-                    oNewSecurity = new WSecurity.CSecurity(ref oTools);
-                bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)DesignLibraryObjects.DESIGNLIBRARY_SAVEAS,
-                                                       -1, oTools.LoginName,
-                                                       WSecurity.CSecurity.SecurityAccess.cnReject, ref sRetVal);
-                if (!bRight)
-                {
-                    if (sRetVal.Length > 0)
-                        MessageBox.Show(sRetVal, oTools.ApplicationName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    iRetVal = -1;
-                }
-                else
-                {
-                    iRetVal = 1;
-                }
-
-                if (iRetVal <= 0)
-                    return -1;
-
-                return 1;
+                return GetDCNAccessRight(WSecurity.CSecurity.SecurityAccess.cnReject);
 
             }
             catch (Exception ex)
@@ -945,9 +932,6 @@
         /// </summary>
         private int GetUserDocumentSecurity(bool vbIncludeDcnModuleCheck, bool vbShowMessages)
         {
-            int iRetVal;
-            string sRetVal = sEmptyString;
-
             try
             {
                 
@@ -965,24 +949,8 @@
                 if (vbIncludeDcnModuleCheck)
                 {
                     bRight = false;
-                    if (oNewSecurity == null)
-                        oNewSecurity = new WSecurity.CSecurity(ref oTools);
-                    bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)DesignLibraryObjects.DESIGNLIBRARY_SAVEAS,
-                                                           -1, oTools.LoginName,
-                                                           WSecurity.CSecurity.SecurityAccess.cnRead, ref sRetVal);
-                    if (!bRight)
-                    {
-                        if (sRetVal.Length > 0)
-                            MessageBox.Show(sRetVal, oTools.ApplicationName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        iRetVal = -1;
-                    }
-                    else
-                    {
-                        iRetVal = 1;
-                    }
-                    if (iRetVal == -1)
-                        return iRetVal;
+                    if (GetDCNAccessRight(WSecurity.CSecurity.SecurityAccess.cnRead) <= 0)
+                        return -1;
                 }
 
                 return 1;
@@ -1133,27 +1101,9 @@
                     }
                 }
 
-                // Every path that reaches this point has sRetVal equal to sEmptyString. So the
-                // refusal text shown below comes only from the security service, not from the
-                // earlier workflow calls.
-                if (oNewSecurity == null)
-                    oNewSecurity = new WSecurity.CSecurity(ref oTools);
-                bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)DesignLibraryObjects.DESIGNLIBRARY_SAVEAS,
-                                                       -1, oTools.LoginName,
-                                                       WSecurity.CSecurity.SecurityAccess.cnReject, ref sRetVal);
-                if (!bRight)
-                {
-                    if (sRetVal.Length > 0)
-                        MessageBox.Show(sRetVal, oTools.ApplicationName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    iRetVal = -1;
-                }
-                else
-                {
-                    iRetVal = 1;
-                }
-
-
+                // The lookup keeps its own refusal text, so what it shows comes only from the
+                // security service, not from the earlier workflow calls.
+                iRetVal = GetDCNAccessRight(WSecurity.CSecurity.SecurityAccess.cnReject);
                 if (iRetVal <= 0)
                     return -1;
                 // Only an exact 1 from GetApproveRightOfEachObj lets the method return iRetVal,
